On the home gallery, only the blue order-status strip reacts visually when it is touched: it fades briefly on hover and press. The green "JETZT BESTELLEN" button and the two "zum Menü" links also run commands, but they give no visible response to a press. Users get no sign that the tap registered, especially on the main order button. All tappable elements on this screen should share the status strip's press feedback, with opacity tuned to each element. The large order button should also shrink slightly when pressed, so it feels like a button.

Today the status strip gets its touch behaviour from four attached properties set one after another. `TouchEffect.AnimationDurationProperty` is 120, `AnimationEasingProperty` is `Easing.CubicInOut`, `HoveredOpacityProperty` is 0.9 and `PressedOpacityProperty` is 0.8. The strip also binds `TouchEffect.CommandProperty` to `CurrentState.OpenOrderStatusCommand`. So a press on the strip animates its opacity down to 0.8 over 120 ms and then back.

The two menu links are plain `Label`s. Each binds `TouchEffect.CommandProperty` to "OpenMenuCommand" and sets nothing else. The order button binds the command through a `RelativeBindingSource` that looks up the `HomeViewModel`, binds the parameter to ".", and also sets nothing else. Binding the command is probably enough for the toolkit to attach the effect, so these elements do respond to taps. But the press opacity and press scale stay at their defaults, which leave the element unchanged. The user gets no visual feedback.

The cause is simply that the feedback settings were written inline for one element and never carried over to the others. I could copy the four `SetValue` calls onto each of the three other elements. That would put sixteen near-identical lines in `InitializeComponent`, and the timing and easing could drift apart the next time someone tunes one of them. A small private static helper next to `Resource` keeps the shared part in one spot. The helper takes the element plus the two values that really differ between elements: pressed opacity and pressed scale. Duration, easing and hover opacity stay fixed, because the strip's values already define the look of this screen.

The helper gets defaults of 0.8 for opacity and 1.0 for scale. With those defaults, calling it on `statusView` reproduces exactly what the four inline lines set today. The strip's behaviour does not change, apart from an explicit `PressedScaleProperty` of 1.0, which is the same as no scale. The 120 ms duration goes into a private constant so the number has a name.

Each element gets its own values. The menu links are small underlined text in the primary colour. An opacity of 0.8 on thin text is barely noticeable, so they go down to 0.5 and keep their scale. The order button is a large green gradient with white text. Dimming it to 0.8 washes out the gradient against the background, so it gets a lighter 0.9. It also gets a pressed scale of 0.97, which reads as a physical push without shifting the layout much.

Scaling is a render transform, so the button does not change its measured size. Row 3 keeps its 70 height, and the scroll view above it, with its 67 bottom margin, is unaffected.

Here are two concrete cases. Pressing "JETZT BESTELLEN" today leaves opacity at 1 and scale at 1, and the menu simply opens. With the helper, opacity eases to 0.9 and scale to 0.97 over 120 ms with cubic in-out, then returns. Pressing a "zum Menü" link today shows no change at all. Afterwards, the text fades to 0.5 for the duration of the press. The status strip goes to 0.8 both before and after, with a 120 ms animation both times.

There are a few edge cases. The helper takes `VisualElement`, which covers both `PancakeView` and `Label`, since the attached properties are defined for any bindable element. Hover opacity matters only on platforms with a pointer. Setting it on the links and the button is harmless elsewhere. The links are only visible when `HasSpecialItemsVisible` or `HasExtraItemsVisible` is true, and the effect settings do not interfere with that binding. The order of calls does not matter much: the helper runs after the command binding on the links and the button, while the strip set its values before its command binding.

The privacy overlay covers all four rows when it is shown. Touches then land on the overlay instead of the button, so no stray feedback animates behind it. Nothing outside this view needs to change. `HomeViewModel` still constructs the template with its parameterless constructor, and the bindings keep the same paths and sources.

A UI test should pin down three things. First, the status strip still reports pressed opacity 0.8, hovered opacity 0.9 and duration 120. Second, the order button reports pressed opacity 0.9 and pressed scale 0.97. Third, both menu links report pressed opacity 0.5 and pressed scale 1. It should also confirm that the order button's command binding still resolves `OpenMenuCommand` from the `HomeViewModel` after the effect values are applied.

@@ -32,6 +32,21 @@
             return Application.Current.Resources[key];
         }
 
+        private const int TapAnimationDuration = 120;
+
+        /// <summary>
+        /// Gives a tappable element the same press feedback as the order status strip:
+        /// a short eased fade while hovered or pressed, and optionally a slight shrink.
+        /// </summary>
+        private static void ApplyTapFeedback(VisualElement view, double pressedOpacity = 0.8, double pressedScale = 1.0)
+        {
+            view.SetValue(TouchEffect.AnimationDurationProperty, TapAnimationDuration);
+            view.SetValue(TouchEffect.AnimationEasingProperty, Easing.CubicInOut);
+            view.SetValue(TouchEffect.HoveredOpacityProperty, 0.9);
+            view.SetValue(TouchEffect.PressedOpacityProperty, pressedOpacity);
+            view.SetValue(TouchEffect.PressedScaleProperty, pressedScale);
+        }
+
         /// <summary>
         /// The scroll view spans rows 2 and 3 with a 67 bottom margin, so its content ends above
         /// the order button. The privacy overlay is added last, so it covers all four rows.
@@ -120,10 +135,7 @@
             statusView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: CurrentState.CurrentOrder));
             statusView.SetValue(PancakeView.BackgroundGradientEndColorProperty, Color.FromHex("#206AC4"));
             statusView.SetValue(PancakeView.BackgroundGradientStartColorProperty, Color.FromHex("#1558AA"));
-            statusView.SetValue(TouchEffect.AnimationDurationProperty, 120);
-            statusView.SetValue(TouchEffect.AnimationEasingProperty, Easing.CubicInOut);
-            statusView.SetValue(TouchEffect.HoveredOpacityProperty, 0.9);
-            statusView.SetValue(TouchEffect.PressedOpacityProperty, 0.8);
+            ApplyTapFeedback(statusView);
             statusView.SetBinding(TouchEffect.CommandProperty, new Binding(".", source: CurrentState.OpenOrderStatusCommand));
 
             var orderStatusContent = new StackLayout
@@ -267,6 +279,8 @@
             specialItemsMenuLink.SetAppThemeColor(Label.TextColorProperty,
                 (Color)Resource("PrimaryColorLight"), (Color)Resource("PrimaryColorDark"));
             specialItemsMenuLink.SetBinding(TouchEffect.CommandProperty, "OpenMenuCommand");
+            // Thin underlined text needs a stronger fade to show the press
+            ApplyTapFeedback(specialItemsMenuLink, 0.5);
             specialItemsHeader.Children.Add(specialItemsMenuLink);
 
             galleryContent.Children.Add(specialItemsHeader);
@@ -320,6 +334,8 @@
             extraItemsMenuLink.SetAppThemeColor(Label.TextColorProperty,
                 (Color)Resource("PrimaryColorLight"), (Color)Resource("PrimaryColorDark"));
             extraItemsMenuLink.SetBinding(TouchEffect.CommandProperty, "OpenMenuCommand");
+            // Thin underlined text needs a stronger fade to show the press
+            ApplyTapFeedback(extraItemsMenuLink, 0.5);
             extraItemsHeader.Children.Add(extraItemsMenuLink);
 
             galleryContent.Children.Add(extraItemsHeader);
@@ -362,6 +378,8 @@
             orderButton.SetBinding(TouchEffect.CommandProperty, new Binding("OpenMenuCommand",
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(HomeViewModel))));
             orderButton.SetBinding(TouchEffect.CommandParameterProperty, ".");
+            // Light fade so the gradient stays readable, plus a slight push-in
+            ApplyTapFeedback(orderButton, 0.9, 0.97);
 
             var orderButtonContent = new StackLayout
             {
